Once a basemap render has started there is no way to call it off. It always draws and then replaces the current basemap image, even when the helper already knows the result is unwanted. Let the helper abandon a render: skip drawing if it has not begun, keep the previous image, extent and layer count, request no repaint, and still return the layers to the window. Renders nobody abandons behave as before.

As it stands, `Execute` sets the visible extent from the request, calls `Draw()` unconditionally, enters the critical section and immediately overwrites `oParent.FExtent`. From there it goes on to load the new bitmap into `FBitmap`. Nothing between the start of the drawing and the publishing asks whether the result is still wanted, and the class offers its owner nothing to say so. The cost is a possibly slow draw for nothing, followed by an image replacing one the helper may have preferred to keep.

I want a one-way flag on the thread, set through a small internal method, `CancelRender`. Another thread will set it, so it is `volatile`. There are two natural points to look at it: just before `Draw()`, where the expensive work can still be avoided, and just after the critical section is entered, where nothing has been published yet. Stopping inside `Draw()` would be nicer, but whether the bitmap object supports that has to be checked separately, so a draw already running finishes and its result is dropped. I also prefer a flag to inferring staleness from newly queued requests: a newer request does not necessarily make the current image useless, and the helper is better placed to decide.

Abandoning cannot simply mean leaving early. The end of the publishing block attaches every item of `oBmp` back to `oWnd` and then closes `oBmp`, and an abandoned run needs exactly that too, otherwise the layers stay with the background bitmap. So I move that loop and the `Close()` into a private `ReleaseLayers`, used by both paths. The abandoned path calls it under the lock and returns. The surrounding `finally` still runs on a return, so the lock, which it presumably leaves, is not kept.

Take a run with two basemap layers where `iLastCount` is 0 and the helper changes its mind while `Draw()` is working. At present `FExtent` takes the new extent, `iLastCount` becomes 2 and `_boo` is true because the counts differ. With the flag set, `FExtent` and `iLastCount` keep their values, both layers are attached to the window again, and the method returns before `_boo` is computed, so no repaint follows. Leaving `iLastCount` at 0 is deliberate: it should describe the last published image, so the next completed run still notices the change. Without a cancellation, the same statements run in the same order as today.

A call that arrives after the second check has no effect, and the comment on the method says so; the result is then published normally. Tests should pin down cancelling before drawing, where `Draw()` is not called, and cancelling during it, where the old extent and count survive. In both cases the layers must be back on the window and `oBmp` closed. The helper still has to call the method where it knows a render is obsolete.

@@ -14,6 +14,25 @@
 	internal class T_threadBasemap : LorlaRel.RTL.TThread 
 	{
 		internal DRAROVEL_BasemapHelper oParent;
+		private volatile bool bCancelled;
+
+		// Abandons the render. Drawing is skipped if it has not begun; a drawing already running
+		// is finished but its result is dropped. Has no effect once publishing has started.
+		internal void CancelRender()
+		{
+			bCancelled = true;
+		}
+
+		// Hands the layers back to the window and closes the background bitmap. Must be called
+		// under the helper's critical section.
+		private void ReleaseLayers()
+		{
+			for (int i = 0; i <= oParent.oBmp.Items.Count - 1; i++)
+			{
+				oParent.oWnd.AttachLayer(oParent.oBmp.Items[i]);
+			}
+			oParent.oBmp.Close();
+		}
 
 		protected internal override void Execute()
 		{
@@ -64,10 +83,20 @@
 				oParent.oBmp.VisibleExtent = _req.Extent;
 				// Drawing happens outside the lock, so the shared state is held only for the layer
 				// copy and for publishing the result.
-				oParent.oBmp.Draw();
+				if (!bCancelled)
+				{
+					oParent.oBmp.Draw();
+				}
 				oParent.criticalSection.Enter();
 				try
 				{
+					// An abandoned render leaves the published bitmap, extent and layer count as
+					// they were and asks for no repaint.
+					if (bCancelled)
+					{
+						ReleaseLayers();
+						return;
+					}
 					oParent.FExtent = oParent.oBmp.VisibleExtent;
 					if ((!(oParent.oBmp.IsEmpty)) && (!(__Global.GisIsEmptyExtent(oParent.FExtent))))
 					{
@@ -85,11 +114,7 @@
 					// repaints so the old image is cleared.
 					_boo = (oParent.FBitmap.Width > 0) || (!(oParent.iLastCount == (int)(oParent.oBmp.Items.Count)));
 					oParent.iLastCount = (int)(oParent.oBmp.Items.Count);
-					for (int i = 0; i <= oParent.oBmp.Items.Count - 1; i++)
-					{
-						oParent.oWnd.AttachLayer(oParent.oBmp.Items[i]);
-					}
-					oParent.oBmp.Close();
+					ReleaseLayers();
 				}
 				finally
 				{
